The ad test claims interstitials show on every third shop close, but it only drives four closes. It therefore only checks that the third close shows an ad and the first, second and fourth do not. A counter that fires once and then never again, or that restarts on the wrong step, would still pass. I want the suite to check the cadence over several cycles: which closes show an ad, that each shown ad is paid out once, and that the tutorial shows none however often the shop is closed. Scripts that close the shop many times should stay readable.

Today the shop close lives in a single constant, `Shop`. It opens the shop through `GamePlayWindow OnShopClick` and closes it through `UpgradesWindow Hide`. `AdsShowOnEveryThirdShopCloseAndPay` builds its script by writing `Shop + Shop + Shop + Shop`. It splits the run log on "UpgradesWindow Hide", so `closes[k]` is the log after the k-th close. It then asserts that `closes[3]` contains "show Interstitial" and that closes 1, 2 and 4 do not mention "Interstitial" at all. That pins the first cycle and nothing after it.

The test's name promises "every third". What it actually pins is "the third and not the fourth". Two broken counters would get through. One shows the first interstitial and never resets, so it never fires again. The other resets to the wrong value after an ad, so the next one comes on the seventh close instead of the sixth. Neither is caught, because the script stops at four closes. The AdPlayed assertion has the same blind spot. It counts exactly one AdPlayed in `string.Concat(closes.Take(4))`, which says nothing about whether later ads are paid.

The obvious next step is to run more closes. Writing `Shop` nine times in a row is noisy and easy to miscount, and miscounting here directly corrupts the expected indices. So the first change is a small helper, `Shops(int count)`, built from `Enumerable.Repeat(Shop, count)` joined with `string.Concat`. It gives exactly the same text as repeating the constant by hand. I keep the `Shop` constant itself, because the doc comment on it explains what one close means for the ad count and the helper refers back to it. The existing test's script becomes `"wait 3; " + Shops(4) + ...`. That string is character for character what the four concatenations give today, so the test runs the same commands as before.

The second piece turns a log into the list of closes that showed an ad. `AdCloses(string log)` splits on "UpgradesWindow Hide", the same split the existing test uses. It then returns every k from 1 to `closes.Length - 1` whose part contains "show Interstitial". Index 0 is everything before the first close, including loading, so it is left out. Returning an `int[]` lets a test compare the whole pattern at once with `Assert.Equal`. I prefer that to a separate Contains or DoesNotContain per index: the expected pattern is written once, and a failure message shows the actual sequence of ad closes.

I considered rewriting the existing test to use `AdCloses` in place of its per-index asserts. I keep those asserts as they are. They check `DoesNotContain("Interstitial", ...)`, which is stricter than looking for "show Interstitial". They also cover the tutorial run and the booster segment in `closes[4]`. Replacing them would loosen a check, so the new helper serves only the new cases.

The new cases are a `Theory` over close counts of 2, 3, 5 and 9. The expected ad closes are `Enumerable.Range(1, count).Where(k => k % 3 == 0)`. With 2 closes that is empty, which checks that nothing fires early. With 3 it is {3}, the boundary itself. With 5 it is still {3}, so closes 4 and 5 must stay quiet after the first ad. With 9 it is {3, 6, 9}. That is the case the current test cannot reach: under the present four-close script, a counter that never resets would pass, but the 9-close case would return {3} and fail against {3, 6, 9}.

The payout check scales the same way. The existing test shows that a shown interstitial is followed by "AdPlayed value 1" in the same segment, and that before the fourth close there is exactly one AdPlayed. The theory runs no rewarded booster, so every AdPlayed in its log should come from an interstitial. I therefore assert that the number of "AdPlayed" matches equals the number of expected ad closes: 0 for 2 closes, 1 for 3 and 5, and 3 for 9. I do not assert the "value 1" text for the later ads. I cannot tell from these lines whether that value stays 1 or counts up, and guessing would turn a cadence test into a test of something else.

The script ends with "wait 2" after the last close. In the 9-close case the ninth close is the one that shows the ad. Without a pause after it, the log could end before the show and the AdPlayed lines come through. In the existing test that room comes from the booster commands that follow the fourth close. Here nothing follows, so the wait supplies it. The wait's own output lands in the last segment, which is the one that should hold the final ad, so it does not shift any index.

The tutorial gets its own fact rather than a branch inside the theory. The existing test already runs the tutorial with four closes and expects no "Interstitial" anywhere. What is missing is the many-closes version: a tutorial that ignored ads for the first cycle but not later ones would go unnoticed. The new fact runs `Shops(9)` with no saved profile. It asserts that `AdCloses` is empty and, as strictly as the existing test, that the whole log does not contain "Interstitial". Nine closes covers three full cycles, so any cadence leaking through the tutorial shows up.

One edge case is worth stating. `AdCloses` numbers closes by how often "UpgradesWindow Hide" occurs in the log. If that text ever appeared more than once per close, every index would shift. This is the same assumption the existing test's comment already makes about `closes[k]`, so the new helper does not add a new fragility. Its doc comment says what part k means so the convention stays in one place. The helpers are private, so no other test class is affected, and `Shop` keeps its name and value.

Finally, the header comment says the tests cover what "closing the shop" does to interstitial ads. I widen that to closing it once or many times, so a reader of the header knows the cadence over several cycles is covered. Everything else in the header stays true. No change touches the save built by `Saved`, the notification or pause tests, or the dev tools test with its local HTTP server.

@@ -1,7 +1,8 @@
 /*
  * Runs the game in dev mode through Start.Saved's second argument. The profile has the tutorial
  * done, two level 5 fighters and any given offers marked as bought. The tests cover what pausing,
- * quitting and closing the shop do to the saved gold, scheduled notifications, interstitial ads,
+ * quitting and closing the shop, once or many times, do to the saved gold, scheduled
+ * notifications, interstitial ads and their cadence over several shop closes,
  * and the debug tools that download configs from a local HTTP server.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string Shop = "call GamePlayWindow OnShopClick; call UpgradesWindow Hide; ";
 
+        /// <summary>
+        /// Repeats <see cref="Shop"/> the given number of times, so a script can close the shop
+        /// as often as a test needs without spelling out every close.
+        /// </summary>
+        private static string Shops(int count) => string.Concat(Enumerable.Repeat(Shop, count));
+
         // Dev mode, tutorial done, two fighters; the offers bought.
         private static string Saved(params string[] offers) => Start.Saved(new
         {
@@ -29,6 +36,17 @@
             AircraftDataContainer = new { AircraftStates = new[] { 0, 1 }.Select(i => new { Slot = new { Index = i }, IsFighting = true, Level = 5 }) },
             GlobalDataContainer = new { PurchasedOffers = offers },
         }, "{Dev:1}");
+
+        /// <summary>
+        /// Splits a log at each upgrades window close and returns the numbers of the closes whose
+        /// part of the log shows an interstitial. Part k is the log after the k-th close, up to the
+        /// next one; part 0, before the first close, is never counted.
+        /// </summary>
+        private static int[] AdCloses(string log)
+        {
+            var closes = log.Split("UpgradesWindow Hide");
+            return Enumerable.Range(1, closes.Length - 1).Where(k => closes[k].Contains("show Interstitial")).ToArray();
+        }
 
         [Fact]
         public void PauseAndQuitSaveTheProfile()
@@ -64,7 +82,7 @@
         [Fact]
         public void AdsShowOnEveryThirdShopCloseAndPay()
         {
-            var script = "wait 3; " + Shop + Shop + Shop + Shop + "call DamageBoosterWindow Show; call DamageBoosterWindow OnBuyForAdClick; wait 2; call DamageBoosterWindow Hide";
+            var script = "wait 3; " + Shops(4) + "call DamageBoosterWindow Show; call DamageBoosterWindow OnBuyForAdClick; wait 2; call DamageBoosterWindow Hide";
             // closes[k] is the log after the k-th close, so closes[3] covers the third close up to
             // the fourth.
             var closes = Start.Run(script, Saved()).Split("UpgradesWindow Hide");
@@ -78,6 +96,31 @@
             Assert.Matches(@"Fabric.*Ad_Place {Ad event=Interstitial}[\s\S]*AdPlayed value 1\n.*AppsFlyer.*{Ad_Place=Interstitial}\n.*Firebase.*{Ad_Place=Interstitial}", closes[3]);
             // The log up to the fourth close holds exactly one AdPlayed.
             Assert.Single(Regex.Matches(string.Concat(closes.Take(4)), "AdPlayed"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void AdsKeepTheirCadenceOverManyShopCloses(int count)
+        {
+            // The final wait leaves room for an ad shown on the last close to reach the log.
+            var run = Start.Run("wait 3; " + Shops(count) + "wait 2", Saved());
+            // Every third close shows an interstitial, not only the first third.
+            var expected = Enumerable.Range(1, count).Where(k => k % 3 == 0).ToArray();
+            Assert.Equal(expected, AdCloses(run));
+            // No rewarded ad runs here, so each AdPlayed belongs to one interstitial.
+            Assert.Equal(expected.Length, Regex.Matches(run, "AdPlayed").Count);
+        }
+
+        [Fact]
+        public void AdsNeverShowInTheTutorial()
+        {
+            // Three full cycles of shop closes with no saved profile, so the run is in the tutorial.
+            var tutorial = Start.Run("wait 3; " + Shops(9) + "wait 2");
+            Assert.Empty(AdCloses(tutorial));
+            Assert.DoesNotContain("Interstitial", tutorial);
         }
 
         [Fact]
